VerifyChanges on the SSTR specification data accepts a view model and then does nothing, so nobody can tell whether the specification being edited still matches what was last saved. Once a view model is handed over, the data should report whether it has unsaved changes and announce when that answer flips. Undoing an edit by hand, or saving successfully, should bring it back to unchanged; a failed save should not. Handing over another view model replaces the first without forgetting unsaved edits, and handing over null stops the watching. The saved XML must stay exactly as it is.

VerifyChanges takes an INotifyPropertyChanged and has an empty body. A caller who passes a view model gets no error and no effect, which is worse than having no method, because the name promises something. Save, meanwhile, always turns the whole object into text, puts it in the record's Data and passes the record to ArmService. So the object knows exactly what it last wrote, but it keeps no separate trace of it and offers no way to ask whether the current values differ.

The saved form is the natural measure of a change. If the text that Save would write now equals the text it wrote last time, there is nothing to save, whatever the user clicked in between. I therefore keep that text in a field and compare against a fresh serialization whenever the watched view model raises PropertyChanged. The comparison also covers the nested CustomerData and SystemDefinition objects without my having to know their members, since they are part of the same text.

The cheaper choice is to set a flag to true on any notification. I reject it because view models raise PropertyChanged for things such as selection or validation state that never reach the specification, and because a flag like that cannot go back when the user restores the old value. Serializing on every notification costs more, but the object is a single specification form and the notifications come at typing speed, so I expect that to be acceptable.

The other tempting choice is to compare with Data on the stored record and skip the extra field. That goes wrong in two ways. Save assigns Data before it calls ArmService.SaveSpecification, so if that call throws, the record already holds the new text and the object would claim to be clean. Also, the factory sets ShouldUse on loaded data when the record has a non-zero Id, so the object can probably differ from its stored text before the user touches anything. A separate baseline, updated only after SaveSpecification returns, avoids both.

The baseline is taken the first time a view model is handed over, unless a save has already set it. Taking it again on every call would be a mistake: replacing the view model halfway through editing would quietly declare the unsaved edits clean. With the existing baseline kept, the second call detaches from the first view model, attaches to the second and recomputes the answer. Passing null detaches and makes the answer false, so null remains a legal argument. StoreLastSpecification stays as it is; it chooses the record to write into and says nothing about the values, so I leave the baseline alone there.

Take data with ShouldUse false when the view model is handed over. The user sets it to true and the view model raises PropertyChanged. Under the present lines nothing happens, and there is nothing to ask. Under the new lines the fresh text differs from the baseline in that one value, HasChanges becomes true and HasChangesChanged fires once. Setting ShouldUse back to false, with another notification, makes the texts equal again, so HasChanges returns to false and the event fires a second time. If the user saves while it is true instead, the baseline becomes the text with true in it and HasChanges goes to false after the save.

The new property must not leak into the XML. Apart from altering the stored format, it would make the flag part of the text it is computed from. It carries XmlIgnore for that reason, as the private fields do. The event's delegate and the view model reference are marked NonSerialized, so that a binary copy of the object would not drag the user interface along. The event is raised only after HasChanges has its new value, so a subscriber that makes the view model raise PropertyChanged again meets an unchanged answer and the chain ends.

Two limits remain. The answer is refreshed only on a notification from the watched view model, at a save or when VerifyChanges is called, so a view model that raises PropertyChanged before writing its value into the data would be judged on the old value; view models probably raise it afterwards, but that has to be checked. And VerifyChanges now serializes, so data that cannot be serialized fails there rather than first at Save. The watched view model also keeps a reference to the data through its event until another view model or null is passed.

Tests should pin the true and back-to-false sequence with exactly two events, and a notification without a data change raising none. A save whose ArmService throws must leave HasChanges true, and a successful one must clear it. Swapping view models with unsaved edits must keep it true, and the old view model must no longer trigger anything. Finally, the text passed in Data should be identical whether or not a view model is being watched.

@@ -3,7 +3,8 @@
  * saves itself as XML. Save serializes the whole object to text, puts it in a Specification
  * record's Data and passes that record to ArmService. StoreLastSpecification sets which record
  * Save writes into. The XmlInclude list lets the serializer write any of the six system definition
- * types through the base-typed SystemDefinition property.
+ * types through the base-typed SystemDefinition property. VerifyChanges watches a view model and
+ * keeps HasChanges up to date by comparing the text Save would write with the text last saved.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
         [XmlIgnore]
         private Certificates.Common.ArmService.Specification _specification;
 
+        // Text last saved, or the text at the first VerifyChanges call if nothing was saved before.
+        [XmlIgnore]
+        private string _savedData;
+
+        [XmlIgnore]
+        [NonSerialized]
+        private INotifyPropertyChanged _watchedViewModel;
+
         [DebuggerHidden]
         string DebuggerDisplay { get { return this.GetDebuggerDisplay(); } }
 
@@ -56,6 +65,19 @@
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public SystemDefinitionBase SystemDefinition { get; set; }
 
+        /// <summary>
+        /// True when the data differs from what was last saved. Always false while no view model is
+        /// watched through VerifyChanges.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// Raised after HasChanges has taken a new value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler HasChangesChanged;
+
         public void StoreLastSpecification(Common.ArmService.Specification specification)
         {
             _specification = specification;
@@ -67,17 +89,58 @@
             // on the stored one.
             var saveSpec = _specification ?? new Common.ArmService.Specification();
             
-            saveSpec.Data = this.XmlSerialize().ToString();
+            var data = SerializeData();
+            saveSpec.Data = data;
 
             ArmService.SaveSpecification(saveSpec);
 
             // Keeping saveSpec means the next Save passes the same record object to ArmService
             // again.
             _specification = saveSpec;
+
+            // Only reached when ArmService accepted the record, so a failed save stays a change.
+            _savedData = data;
+            UpdateHasChanges();
         }
 
+        /// <summary>
+        /// Watches the view model in place of any earlier one; null stops the watching.
+        /// </summary>
         public void VerifyChanges(INotifyPropertyChanged viewModel)
         {
+            // An existing text is kept, so changing view models does not hide unsaved edits.
+            if (viewModel != null && _savedData == null)
+                _savedData = SerializeData();
+
+            if (_watchedViewModel != null)
+                _watchedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _watchedViewModel = viewModel;
+
+            if (_watchedViewModel != null)
+                _watchedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            UpdateHasChanges();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            var hasChanges = _watchedViewModel != null && SerializeData() != _savedData;
+            if (hasChanges == HasChanges)
+                return;
+
+            HasChanges = hasChanges;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string SerializeData()
+        {
+            return this.XmlSerialize().ToString();
         }
     }
 }
